When a result file cannot be used, DWOutputReader only answers with a plain no through IsResultValid. A file that was never opened, an empty file, a file of an unknown version, a canceled calculation and a file its footer marks as bad all look the same to the caller. Callers need to find out which of these applies, both as a value they can branch on and as a short English sentence for a log or message, with the version number where the version is the problem. IsResultValid itself must keep giving the answers it gives today.

IsResultValid folds several quite different findings into one bool. It returns false when fileStream is null, when the stream has a length of 0, when VerifyLegalVersionNumber rejects Header.Version, and when the footer says the result is not valid. The code tests for each of these in turn, and then throws that knowledge away.

That matters because the remedies differ. An empty file points to an engine that died before it wrote anything, an unknown version points to a file from another release of the program, and a canceled run is something the user did on purpose. The result data connection stores IsResultValid in a bool, so all it can know from that is that the results are unusable. The dynamic engine base asks about the memory error and the cancellation separately, which shows that callers do care about the reason.

A caller could try to rebuild the reason from outside, but not well. The version check is private, so the unknown version case is named only in the trace line in the Header getter, and a trace line is no use to code that must decide what to do. The order of the checks also matters, since asking for the header of an empty file makes no sense, and every caller would have to get that order right alone.

So I want the reader to report a state. I add a public enum, ResultFileState, with the members NotOpen, Empty, UnknownVersion, Canceled, Invalid and Valid, and a property ResultState that returns one of them. The enum sits inside the reader class because its members have no meaning apart from that property, and because nesting keeps a general name out of the namespace.

The alternative that the present style suggests is a few more bools, each with its own small getter. I decide against it. The reasons form an ordered sequence in which the first match wins, and separate bools would let a caller ask them in the wrong order or forget one. A single value can go into a switch, and it is always exactly one thing.

The checks that need no footer move into a private helper, GetStateBeforeFooter, which returns a nullable state. Null means that nothing found so far rules the file out and that the footer has to decide. I prefer null to returning Valid at that point, because Valid would be a claim the helper cannot back up. Both IsResultValid and ResultState start from this helper, so the two cannot drift apart over what counts as empty or unknown.

IsResultValid could simply compare ResultState with Valid, which would be shorter. The catch is that ResultState also asks the footer about cancellation when the result is not valid, and IsResultValid does not ask that today. It is probably harmless, but I have no need to make existing callers depend on it. With the helper, IsResultValid does the same checks in the same order as before, and then returns Footer.IsResultValid.

The order inside the footer part needs a decision too. ResultState asks Footer.IsResultValid first and looks at IsCalculationCanceled only after a no. If a footer ever reports both valid and canceled, the state is Valid, which agrees with IsResultValid. Putting the cancellation first could produce a Canceled state on a file that IsResultValid accepts, and two properties on one object that contradict each other would be worse than no reason at all. What remains after both questions is Invalid.

Take an open file of 0 bytes. Under the present lines the stream is not null, its length is 0, and IsResultValid returns false without touching the header. Under the new lines the helper returns Empty, so IsResultValid still returns false, ResultState returns Empty, and the text says that the named result file is empty. The header is still not read, because the helper returns before it reaches the version check.

Now take a file with content whose header gives the version 999, assuming DWFileVersions has no such member. Today VerifyLegalVersionNumber returns false and the caller gets false, with the number appearing only in the trace. With the change ResultState returns UnknownVersion and the text ends with "has the unknown version 999.", so the number reaches whoever shows the message. The footer is not consulted in either case, which is right, since its layout probably depends on the version.

The sentence comes from a method, GetResultStateText, since it builds a string on each call. The NotOpen text deliberately leaves the file name out: on a reader that has never opened anything the name is null, and on a closed reader it would probably be the name of the previous file, which would mislead. All other texts carry the name. The default branch of the switch covers Invalid, so the method always returns something.

ResultState is not stored in a field. The state changes when the reader is opened or closed, and a remembered value would need resetting at those points. The helper starts with the stream, so a reader whose stream has been released reports NotOpen even if header data from the earlier file is still around. Working it out afresh costs a few comparisons once the header and footer exist.

One limit stays. A file that has some bytes but breaks off inside the header is not given a state of its own; reading its header probably throws, and it would do so through IsResultValid today as well. Turning such exceptions into a state would mean changing what present callers get, so I leave that alone. Two comments do need attention: the one in the Header getter that names IsResultValid as the place where an unknown version counts, and the summary at the top, which should mention the new property.

A test should pin one case per state: a fresh reader gives NotOpen, a 0-byte file gives Empty, a file with an unlisted version gives UnknownVersion and a text with that number, and files from a canceled, a failed and a finished run give Canceled, Invalid and Valid. In each case it should also assert that IsResultValid is true exactly when ResultState is Valid. Asking a reader again after Close should give NotOpen and a sentence without a file name.

@@ -5,7 +5,8 @@
  * version number in the header decides which statistics, link-result and node-result classes are
  * built. An element ID map built from the file tells which node and link IDs have results. Open
  * must come before any property that reads the file, and Close or Dispose releases the stream and
- * the parts.
+ * the parts. ResultState tells why a file has no valid results; like IsResultValid it may also be
+ * asked while no file is open.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
 {
     public class DWOutputReader : IDisposable
     {
+        #region Result File State
+        // The states ResultState can report. Only Valid means that the results can be used; every
+        // other member names the first reason found why they cannot.
+        public enum ResultFileState
+        {
+            // No file is open in this reader.
+            NotOpen,
+
+            // The file is open but has a length of 0 bytes.
+            Empty,
+
+            // The version number in the header is not a known one.
+            UnknownVersion,
+
+            // The footer rejects the result and says that the calculation was canceled.
+            Canceled,
+
+            // The footer rejects the result for any other reason.
+            Invalid,
+
+            // The footer accepts the result.
+            Valid
+        }
+        #endregion
+
         #region Private Variables
         private DWHeader header;
         private DWFooter footer;
@@ -92,6 +118,28 @@
             }
         }
 
+        // Puts ResultState into one English sentence that fits a log or a message.
+        public string GetResultStateText()
+        {
+            switch (ResultState)
+            {
+                case ResultFileState.Valid:
+                    return "The result file '" + FileName + "' holds valid results.";
+                case ResultFileState.NotOpen:
+                    // The file name is left out, because it is null before the first Open and
+                    // still names the previous file after Close.
+                    return "No result file is open.";
+                case ResultFileState.Empty:
+                    return "The result file '" + FileName + "' is empty.";
+                case ResultFileState.UnknownVersion:
+                    return "The result file '" + FileName + "' has the unknown version " + Header.Version + ".";
+                case ResultFileState.Canceled:
+                    return "The calculation for the result file '" + FileName + "' was canceled.";
+                default:
+                    return "The result file '" + FileName + "' is marked as not valid.";
+            }
+        }
+
         public bool IsNodeValid(int nodeId)
         {
             // A node ID is valid if it has a section index or a pump index. The first call builds
@@ -121,7 +169,8 @@
                 if (header == null)
                 {
                     // An unknown version is only traced; the header is still cached and returned.
-                    // It is IsResultValid that treats such a version as invalid.
+                    // It is ResultState that reports such a version as UnknownVersion, and
+                    // IsResultValid that treats it as invalid.
                     header = new DWHeader(FileStream, this);
                     if (!VerifyLegalVersionNumber(header.Version))
                         TraceLibrary.WriteLine(HmTraceLevel.Release, "Unknown result file version: " + header.Version);
@@ -259,15 +308,29 @@
         }
 
 
+        // Tells whether the results can be used and, if not, why. The state is worked out on each
+        // call, so it follows Open and Close.
+        public ResultFileState ResultState
+        {
+            get
+            {
+                ResultFileState? earlyState = GetStateBeforeFooter();
+                if (earlyState.HasValue) return earlyState.Value;
+                // The validity is asked first, so that Valid is reported exactly when
+                // IsResultValid returns true.
+                if (Footer.IsResultValid) return ResultFileState.Valid;
+                if (Footer.IsCalculationCanceled) return ResultFileState.Canceled;
+                return ResultFileState.Invalid;
+            }
+        }
+
         public bool IsResultValid
         {
             get
             {
-                // The checks run in order, so a missing stream or a 0-byte file is invalid before
-                // any header is read. An unknown version is invalid before the footer is read, and
-                // only then does the footer decide.
-                if (fileStream == null || FileStream.Length == 0) return false;
-                if (!VerifyLegalVersionNumber(Header.Version)) return false;
+                // Anything found before the footer makes the result invalid, and only then does
+                // the footer decide.
+                if (GetStateBeforeFooter().HasValue) return false;
                 return Footer.IsResultValid;
             }
         }
@@ -318,6 +381,18 @@
         //Private Helper Methods
         //*****************************************************************************************
 
+        //This method returns the reason that rules the file out before its footer is read, or null
+        //if there is none and the footer has to decide
+        private ResultFileState? GetStateBeforeFooter()
+        {
+            // The checks run in order, so a missing stream or a 0-byte file is reported before any
+            // header is read.
+            if (fileStream == null) return ResultFileState.NotOpen;
+            if (FileStream.Length == 0) return ResultFileState.Empty;
+            if (!VerifyLegalVersionNumber(Header.Version)) return ResultFileState.UnknownVersion;
+            return null;
+        }
+
         //This method verifies that the passed-in version is one of the valid (known) version numbers
         private bool VerifyLegalVersionNumber(Int32 version)
         {
